StringTable never learns which texts are in use. AddString does nothing, so reference counts stay at zero and saving the table treats every loaded row as unreferenced and drops it, while text without a row never reaches the file for translators.

Registering a text should count as a use. New text should gain a row, saved with language-tagged placeholders, but keep showing in English for the rest of the run. StringAdded and StringRemoved should be raised on first and last use. Text containing tabs or line breaks stays out of the table. Registering and retiring from different threads must be safe.

The gap is plain in AddString: its body is empty. LocalisedString calls it with its English text and calls RetireString with the same field, so callers already behave as though uses were counted in both directions. Only the downward half exists. RetireString looks the key up, returns when the count is zero or less, and would otherwise decrement. Since AddString never raises a count, a row that starts at zero stays there and RetireString always takes the early return.

The consequence shows in the description at the top of the class: WriteStringTable saves referenced rows and drops loaded rows that are unreferenced. With every count at zero, no row qualifies as referenced and every loaded row qualifies for dropping. Saving is therefore destructive, which is the opposite of what a maintainer expects from it.

Take a loaded row for "Play". Today AddString("Play") leaves its count at 0, and a save discards the row along with its translations. With the new code the same call takes the count to 1, raises StringAdded, and the save keeps the row. A later RetireString("Play") takes it back to 0, marks it retired and raises StringRemoved, after which dropping it on a save is the right outcome.

For text that has no row, add_string already does most of the work: it builds the set of strings, adds the entry, bumps the count from zero to one and raises StringAdded. AddString could simply call it, but it covers only the new-text case, and Dictionary.Add throws if the key is present. A loaded row still needs counting, and so does a second use of the same text. I prefer to have one place that counts, so add_string is reduced to creating the row, and AddString does the increment and the notification for new and existing rows alike.

Creating rows at run time has a side effect on GetString. It currently returns the row's string for the current language whenever the key exists, and the English argument otherwise. A new row holds tagged copies in the other columns, so a French player who sees "Options" today would suddenly see "FR: Options". That is useful to a translator reading the file and wrong on screen. I therefore mark such rows as untranslated, and GetString returns its argument for them.

With the language set to French and no row for "Options", GetString("Options") returns "Options" today. After AddString("Options") under the new code there is a row whose French column is "FR: Options", yet GetString still returns "Options". Returning the argument and not the row's English column also matters for case: keys are lowercased, so a request for "OPTIONS" finds the same row and still gets "OPTIONS" back, as it does now.

I considered recognising placeholders by comparing the text with the language tag, which would also catch rows loaded from the file. That would change what existing loaded rows display, and it would guess at the meaning of text a translator may have written on purpose. A flag set only where the placeholders are made is exact. The price is that the flag is not stored: once a new row has been saved and loaded in a later run, it is an ordinary row and shows its tagged text until someone translates it. Storing the flag would mean another column, and I do not want to touch the format.

The format raises another edge case. The file is tab-separated with one row per line, so a text containing a tab or a line break cannot survive a save and a load. While AddString did nothing, no such text could enter at run time. Now it could, and it would spoil the file. AddString therefore leaves such text alone. GetString finds no row and returns it unchanged, and RetireString finds no row and returns, so both ends stay balanced. Null and empty text are ignored as well, in the same way as in RetireString.

Threads matter more than they did. The comment beside GC.Collect speaks of finalizers, and LocalisedString probably retires its text from one, which runs on its own thread. An increment on the main thread and a decrement on the finalizer thread can lose an update, and a lookup during Dictionary.Add is not safe at all. I put the lookups and the count changes under a lock on m_table. GetString holds it only for the lookup; a row's strings and its untranslated flag are settled before the row enters the table, so they can be read afterwards.

The events are raised after the lock is released. A handler may want to call back into the table or take a lock of its own, and holding ours meanwhile invites a deadlock. This means retired is set just before StringRemoved is raised and not just after it. The flag belongs to a private class, so a subscriber cannot tell the difference. I raise StringAdded on every move from zero to one, including the first use of a loaded row and the return of a retired one, because that mirrors when StringRemoved is raised. AddString also clears retired, since a row in use again is not retired.

WriteStringTable has to hold the same lock for its whole pass, otherwise a text registered from another thread could disturb the enumeration, or a row could come back into use just before it is removed. Moving the pass into write_rows lets me wrap it in one lock without disturbing its body. GC.Collect stays outside the lock, so finalizers that want to retire text can get in before the pass begins.

I do not add a wait for pending finalizers. A StringRemoved handler could depend on the thread that is saving, and waiting for it could hang. Without the wait, a text whose last user has not been finalized yet still counts as used, so its row survives this save and can go in a later one. Keeping a row slightly too long is much better than losing translations.

One thing still has to be checked in LocalisedString: each RetireString call must follow an AddString for the same text. If an object can receive its text by another route, such as deserialization, and then retire it, it would take away a use that belongs to someone else. The guard against counts below zero limits the damage but does not prevent that.

A test should pin down that a loaded row registered once survives a save with its translations, and that a row registered twice and retired once is still saved. It should check that StringAdded and StringRemoved are each raised once across that sequence with a final retire, and again after the text is registered anew. It should also check that new text reads back in English under another language while the saved row carries the tagged copies, and that text with a tab or line break produces no row and no event.

@@ -1,9 +1,10 @@
 /*
  * Keeps translations keyed by lowercase English text, loaded once from a tab-separated file when
  * the singleton is first used. GetString returns the row for the current language, or the English
- * itself. RetireString counts references down and flags an entry at zero. WriteStringTable saves
- * referenced rows in the format read_string_table parses and drops loaded rows that are
- * unreferenced.
+ * itself if there is no row or only an untranslated one. AddString counts references up and adds a
+ * row of tagged placeholders for new text. RetireString counts references down and flags an entry
+ * at zero. WriteStringTable saves referenced rows in the format read_string_table parses and drops
+ * loaded rows that are unreferenced.
  */
 using System;
 using System.IO;
@@ -50,6 +51,8 @@
         public string[] strings;
         public bool     fromFile;
         public bool     retired;
+        // Set for rows added at run time, which hold placeholders in place of translations.
+        public bool     untranslated;
     }
 
 #region public interface
@@ -70,9 +73,16 @@
         // find the same row.
         string key = english.ToLower();
 
-        if (m_table.ContainsKey(key))
-        {
-            localised = m_table[key][TheResourceManager.instance.language];
+        Entry entry;
+        lock (m_table)
+        {
+            m_table.TryGetValue(key, out entry);
+        }
+
+        // Placeholders are meant for the translators, so an untranslated row shows the English.
+        if (entry != null && !entry.untranslated)
+        {
+            localised = entry[TheResourceManager.instance.language];
         }
         else
         {
@@ -84,6 +94,31 @@
     
     public void AddString(string english)
     {
+        // Tabs and line breaks separate columns and rows in the file, so text holding them is
+        // never given a row.
+        if (string.IsNullOrEmpty(english) || english.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+        {
+            return;
+        }
+
+        string key = english.ToLower();
+        bool firstReference;
+
+        lock (m_table)
+        {
+            if (!m_table.ContainsKey(key))
+            {
+                add_string(english);
+            }
+
+            Entry entry = m_table[key];
+            firstReference = entry.referenceCount++ == 0;
+            entry.retired = false;
+        }
+
+        // Raised outside the lock, so a handler is free to call back into the table.
+        if (firstReference && StringAdded != null)
+            StringAdded(this, EventArgs.Empty);
     }
 
     public void RetireString(string english)
@@ -94,27 +129,26 @@
         }
 
         string key = english.ToLower();
-
-        Entry entry;
-        if (!m_table.TryGetValue(key, out entry))
-        {
-            return;
-        }
-
-        // A count already at zero is left alone, so it never goes negative and StringRemoved is
-        // not raised twice.
-        if (entry.referenceCount <= 0)
-        {
-            return;
-        }
-
-        if (--entry.referenceCount <= 0)
-        {
-            if(StringRemoved != null)
-                StringRemoved(this, EventArgs.Empty);
+        bool lastReference;
+
+        // Text may be retired from the finalizer thread, so counts only change under the lock.
+        lock (m_table)
+        {
+            // A count already at zero is left alone, so it never goes negative and StringRemoved
+            // is not raised twice.
+            Entry entry;
+            if (!m_table.TryGetValue(key, out entry) || entry.referenceCount <= 0)
+            {
+                return;
+            }
+
+            lastReference = --entry.referenceCount == 0;
             // Retired entries stay in the table, and GetString still finds them.
-            entry.retired = true;
-        }
+            entry.retired = lastReference;
+        }
+
+        if (lastReference && StringRemoved != null)
+            StringRemoved(this, EventArgs.Empty);
     }
 
     public void WriteStringTable(string filePath)
@@ -125,6 +159,15 @@
         // their text, but GC.Collect does not itself wait for finalizers to run.
         GC.Collect();
 
+        lock (m_table)
+        {
+            write_rows(output);
+        }
+    }
+
+    // Called with the lock on m_table held, so no row changes between writing and removal.
+    private void write_rows(string output)
+    {
         // remove entries, not the nicest way to do things...
         List<string> removeList = new List<string>();
 
@@ -202,19 +245,13 @@
 
         string key = english.ToLower();
 
-        // Dictionary.Add throws if the lowercase key is already present.
-        m_table.Add(key, new Entry(localised, false));
-
-        Entry entry = m_table[key];
-
-        // The new entry's count goes from zero to one, so StringAdded fires on every successful
-        // call.
-        if (entry.referenceCount++ == 0)
-        {
-            // notify observers that we've added a string for the first time
-            if (StringAdded != null)
-                StringAdded(this, EventArgs.Empty);
-        }
+        // Only the English is real so far; the other columns hold tagged copies like "FR: Play".
+        Entry entry = new Entry(localised, false);
+        entry.untranslated = true;
+
+        // Dictionary.Add throws if the lowercase key is already present. The caller counts the
+        // reference and raises StringAdded.
+        m_table.Add(key, entry);
     }
 
     private void read_string_table()
